A workspace's up and forward directions can only be changed one at a time, and each change rebuilds the basis. Swapping their axes therefore always passes through a pair on one axis, which briefly marks the configuration invalid and resets the matrices to identity.

Let callers change both directions in one step, with validity and transform derived once, from the final pair. Listeners to the direction properties may still see the previous transform during that step.

Setting a single direction keeps working as today. Both directions should share one validity rule: the one upward changes follow now, including for values outside the six axis directions.

The basis exposes UpwardDirection and ForwardDirection as two independent properties, and each has its own change handler. Each handler judges the pair as it stands at that moment, writes ValidConfiguration and then calls UpdateTransformation. That is fine when somebody changes one direction, but it leaves no way to say that two changes belong together.

The defaults make the trouble easy to see: up is -X2 and forward is +X1. Suppose a caller wants up +X1 and forward -X2, which is a perfectly good pair. Assigning up first gives +X1 with +X1, so the flag goes false. Assigning forward first gives -X2 with -X2, and the flag goes false again. No order of assignments avoids the bad middle state, because the two axes trade places.

That middle state is more than a flicker in a flag. ValidConfiguration decides between the derived basis and identity, so the matrices really do become identity until the second assignment arrives. The recomputation also finishes with Gizmo.Update, so the gizmo is refreshed for a convention nobody asked for. Camera code reads InverseMatrix, Upward and Backward from this class, so anything that samples them in between works with the wrong axes.

Other targets are less dramatic but still depend on order. From the defaults to up +X3 with forward -X2, assigning up first passes through +X3 with +X1, which is valid, and only costs an extra rebuild. Assigning forward first passes through -X2 with -X2, which is invalid. A caller should not have to work out which order happens to be safe, particularly when for a swap there is none.

So I want a public SetDirections that takes the upward and the forward direction. It raises a private flag, assigns both properties, lowers the flag and then derives the configuration once. The two handlers check that flag and do nothing while it is up. For the swap above, the handlers stay quiet during both assignments, the single derivation sees +X1 with -X2, and ValidConfiguration is set to true without having been false on the way.

I consider picking a safe order inside the method instead, trying whichever intermediate pair is valid. The swap rules that out, since both intermediates share an axis. Detaching the handlers and attaching them again would also silence them, but it would move them behind any other subscriber in the event's order, probably leaving those subscribers with a stale transform on later changes. A plain flag has neither problem.

SetDirections needs to run the validity rule itself, outside any event. Today that rule lives inside the handlers, and the forward handler carries a full mirrored copy with the roles swapped. Calling an event handler by hand with invented arguments would be awkward, and a third copy would be worse. I turn the body of the upward handler into UpdateConfiguration, a method without parameters that reads both properties, and let both handlers and the new method use it.

For the six axis directions this merge changes nothing. Lying on the same axis is a symmetric relation, so it does not matter which side is tested first: up +X3 with forward -X3 is invalid from either end, and up +X3 with forward +X1 is valid from either end. The existing comment on the forward handler already promises that the same pair yields the same flag.

The copies differ only for a value outside those six. At present a forward change to such a value matches none of the forward branches and leaves the flag alone, while a forward change to a proper direction with an odd up value sets it to true. With the shared rule, the up value is always the one that selects the branch. An odd forward value beside a proper up then counts as valid, and an odd up value leaves the flag unchanged. An upward change already behaves this way, and I prefer one answer per pair to two, so I accept the difference openly.

The final derivation sits in the finally block, after the flag is lowered. Another listener on a direction property could throw after the first assignment, and the second would then never happen. With the derivation in finally, the matrices still match whatever pair is stored, instead of staying behind on the previous one. Lowering the flag there also means a failure cannot leave the handlers silenced for good. UpdateConfiguration reads the stored properties and not the arguments, which is what makes this correct.

Reentrancy deserves a thought too. If a listener calls SetDirections from within the first notification, the inner call lowers the flag and the outer one continues with its forward assignment unprotected. The handler then simply derives as it does for a single change, and the outer finally derives once more. That may cost extra work and could pass through an intermediate pair, but the end state is consistent with the stored directions. A nesting counter does not seem worth it for a case that is probably rare.

One consequence has to be understood by callers. The direction properties still raise their own change notifications during the call, and a listener there sees the transform from before the step, because the derivation waits for both values. That is the price of not exposing a half-changed basis. Code that wants the new matrices should react to the matrix properties or read them after the call returns. Passing the pair that is already set still derives again, which is harmless and keeps the method simple.

Several comments have to follow. The summary of ValidConfiguration says only the two handlers write it, which becomes false, so it names UpdateConfiguration. The file header and the constructor remark about when Matrix is derived should mention the one-step route as well. The summary that explains the axis rule moves along with the rule and gains a note that the transform is rebuilt in every case.

A test should subscribe to ValidConfigurationProperty, go from the defaults to up +X1 with forward -X2 through SetDirections, and check that no false value is ever observed and that the flag is true at the end. It should compare the resulting Matrix and InverseMatrix with those reached by two single assignments, which must agree. Passing +X3 with -X3 in one step should still end invalid with identity matrices. Finally, a single assignment after a one-step call should still rebuild, which pins that the handlers are active again.

@@ -3,7 +3,8 @@
  * the handedness) as bound properties, and derives from them a rotation, a per-axis scale and a
  * 4x4 matrix with its inverse. Changing up or forward runs a handler that marks the pair valid
  * only when they lie on different axes, then recomputes the transform; a handedness change
- * recomputes directly. Each recomputation ends by refreshing the orientation gizmo. The
+ * recomputes directly. SetDirections changes both directions together and recomputes once, for
+ * the final pair. Each recomputation ends by refreshing the orientation gizmo. The
  * constructor creates that gizmo before it subscribes the handlers and runs the first computation.
  */
 using System;
@@ -51,8 +52,13 @@
 		}
 
 
-		/// <summary>
-		/// Written only by the two direction-change handlers; UpdateTransformation reads it to
+		// True while SetDirections assigns the pair, so that the direction handlers ignore the
+		// half-changed state.
+		private bool isSettingDirections;
+
+
+		/// <summary>
+		/// Written only by UpdateConfiguration; UpdateTransformation reads it to
 		/// choose between the derived basis and identity.
 		/// </summary>
 		public bool ValidConfiguration
@@ -153,6 +159,30 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Changes up and forward as one step. Validity and the transform are derived once, from
+		/// the final pair, so a swap of the two axes never passes through an invalid state.
+		/// Listeners to the direction properties still see the previous transform while the pair is
+		/// being assigned.
+		/// </summary>
+		public void SetDirections(Real3.Direction upward, Real3.Direction forward)
+		{
+			isSettingDirections = true;
+
+			try
+			{
+				UpwardDirection  = upward;
+				ForwardDirection = forward;
+			}
+			finally
+			{
+				// Runs even if a listener throws, so the transform always matches the stored pair.
+				isSettingDirections = false;
+				UpdateConfiguration();
+			}
+		}
+
 
 		/// <summary>
 		/// Reads ValidConfiguration but never sets it, so callers must update the flag before
@@ -197,97 +227,78 @@
 			Gizmo.Update();
 		}
 
-		#endregion
-
-
-		#region Event handling
 
 		/// <summary>
 		/// Marks the configuration invalid when forward lies on the same axis as up, whatever the
 		/// signs: up +X3 with forward -X3 is invalid, up +X3 with forward +X1 is valid. An up value
-		/// outside these six leaves the flag unchanged.
+		/// outside these six leaves the flag unchanged. The transform is rebuilt in every case.
+		/// </summary>
+		private void UpdateConfiguration()
+		{
+			if (UpwardDirection == Real3.Direction.PositiveX1 || UpwardDirection == Real3.Direction.NegativeX1)
+			{
+				if (ForwardDirection == Real3.Direction.PositiveX1 || ForwardDirection == Real3.Direction.NegativeX1)
+				{
+					ValidConfiguration = false;
+				}
+				else
+				{
+					ValidConfiguration = true;
+				}
+			}
+			else if (UpwardDirection == Real3.Direction.PositiveX2 || UpwardDirection == Real3.Direction.NegativeX2)
+			{
+				if (ForwardDirection == Real3.Direction.PositiveX2 || ForwardDirection == Real3.Direction.NegativeX2)
+				{
+					ValidConfiguration = false;
+				}
+				else
+				{
+					ValidConfiguration = true;
+				}
+			}
+			else if (UpwardDirection == Real3.Direction.PositiveX3 || UpwardDirection == Real3.Direction.NegativeX3)
+			{
+				if (ForwardDirection == Real3.Direction.PositiveX3 || ForwardDirection == Real3.Direction.NegativeX3)
+				{
+					ValidConfiguration = false;
+				}
+				else
+				{
+					ValidConfiguration = true;
+				}
+			}
+
+			UpdateTransformation();
+		}
+
+		#endregion
+
+
+		#region Event handling
+
+		/// <summary>
+		/// Does nothing during SetDirections, which updates the configuration itself once both
+		/// directions are assigned.
 		/// </summary>
 		private void HandleUpwardDirectionChanged(object sender, ValueChangedArgs<UID> e)
 		{
-			if (UpwardDirection == Real3.Direction.PositiveX1 || UpwardDirection == Real3.Direction.NegativeX1)
-			{
-				if (ForwardDirection == Real3.Direction.PositiveX1 || ForwardDirection == Real3.Direction.NegativeX1)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-			else if (UpwardDirection == Real3.Direction.PositiveX2 || UpwardDirection == Real3.Direction.NegativeX2)
-			{
-				if (ForwardDirection == Real3.Direction.PositiveX2 || ForwardDirection == Real3.Direction.NegativeX2)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-			else if (UpwardDirection == Real3.Direction.PositiveX3 || UpwardDirection == Real3.Direction.NegativeX3)
-			{
-				if (ForwardDirection == Real3.Direction.PositiveX3 || ForwardDirection == Real3.Direction.NegativeX3)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-
-			UpdateTransformation();
-		}
-
-
-		/// <summary>
-		/// Mirrors the upward handler with the roles swapped, so the same pair yields the same
-		/// flag.
+			if (isSettingDirections == false)
+			{
+				UpdateConfiguration();
+			}
+		}
+
+
+		/// <summary>
+		/// Follows the same rule as the upward handler, so the same pair yields the same flag.
 		/// </summary>
 		private void HandleForwardDirectionChanged(object sender, ValueChangedArgs<UID> e)
 		{
-			if (ForwardDirection == Real3.Direction.PositiveX1 || ForwardDirection == Real3.Direction.NegativeX1)
-			{
-				if (UpwardDirection == Real3.Direction.PositiveX1 || UpwardDirection == Real3.Direction.NegativeX1)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-			else if (ForwardDirection == Real3.Direction.PositiveX2 || ForwardDirection == Real3.Direction.NegativeX2)
-			{
-				if (UpwardDirection == Real3.Direction.PositiveX2 || UpwardDirection == Real3.Direction.NegativeX2)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-			else if (ForwardDirection == Real3.Direction.PositiveX3 || ForwardDirection == Real3.Direction.NegativeX3)
-			{
-				if (UpwardDirection == Real3.Direction.PositiveX3 || UpwardDirection == Real3.Direction.NegativeX3)
-				{
-					ValidConfiguration = false;
-				}
-				else
-				{
-					ValidConfiguration = true;
-				}
-			}
-
-			UpdateTransformation();
+			if (isSettingDirections == false)
+			{
+				UpdateConfiguration();
+			}
 		}
 
 
@@ -331,7 +342,7 @@
 			};
 			// Defaults are up = -X2, forward = +X1 and right-handed. These lie on different axes,
 			// so ValidConfiguration starts true. Matrix is derived at the end of the constructor
-			// and again whenever a direction or handedness change fires a handler.
+			// and again on every single direction change, SetDirections call or handedness change.
 			AddFeature(UpwardDirectionProperty);
 
 			ForwardDirectionProperty = new PropertyEnumeration()
